The three score items repeat the same long manager chain and a hand-written "+N" label text for each value. Any change to how score pickups work has to be made three times, and the text can drift from the amount awarded. Showing a pickup message on one of the two labels is also written out twice. The behaviour should stay exactly the same.

Today, cases 9, 10 and 11 of GetItem each do the same two things with a different number. Each reaches through ballManager.ballBase.blockmanager.blockBase.stagemodeManager.score.currentValue to add 100, 300 or 500. Each then calls PlayItemLabel with a literal string, "+100", "+300" or "+500". The amount and the text are typed separately, so nothing keeps them in step. If someone changes 300 to 250, the label can still say "+300". PlayItemLabel has the same kind of repetition. It writes the text and calls Play for itemGetLabel, then again in an else branch for itemGetLabel2. The two branches differ only in which label they touch.

I want one place that knows what a score pickup means: add the value to the stage score and show it as "+" followed by the value. The three cases then pass only their number. The label text is built from that same number, so it cannot disagree with the amount. For the labels, one small helper can try a single GetItemLabel. If its playFlag is set it reports failure. Otherwise it sets the text, calls Play with the item's x position and reports success. PlayItemLabel then tries the first label and, only if that fails, tries the second.

I considered folding 9 to 11 into one case that works out the amount from itemNum, for example with a lookup. That hides the actual values behind arithmetic or a table, though, and the switch reads better when each case states its own amount. I also considered caching the score reference in a field. That would mean finding out when the chain is ready, which is more than a pure cleanup should take on. Each call to the new method resolves the chain exactly as the old lines did.

Behaviour has to stay identical. Take itemNum 10. Today currentValue goes up by 300 and the first idle label shows "+300". After the change AddScore(300) adds 300 and builds "+" + 300, which is "+300", so the result matches. When both labels are playing, the old code shows nothing. The new code does the same: the first try returns false, the second try also finds playFlag set and does nothing. The label order stays the same, itemGetLabel first and then itemGetLabel2. The sound still plays in Update after GetItem returns, and the object is still deactivated after the switch, so neither is affected. The random reroll in case 5 only produces 1 to 8 and never reaches these cases.

A play test that sets itemNum to 9, 10 and 11 can check that the score rises by 100, 300 and 500 and that the first label's text matches. A second test can mark the first label as playing and confirm that the text lands on the second label. The names other code uses, itemNum, GetItem's effects and the public fields, stay as they are.

@@ -85,18 +85,15 @@
 			break;
 
 		case 9:
-			ballManager.ballBase.blockmanager.blockBase.stagemodeManager.score.currentValue += 100;
-			PlayItemLabel("+100");
+			AddScore(100);
 			break;
 
 		case 10:
-			ballManager.ballBase.blockmanager.blockBase.stagemodeManager.score.currentValue += 300;
-			PlayItemLabel("+300");
+			AddScore(300);
 			break;
 
 		case 11:
-			ballManager.ballBase.blockmanager.blockBase.stagemodeManager.score.currentValue += 500;
-			PlayItemLabel("+500");
+			AddScore(500);
 			break;
 		}
 		
@@ -106,18 +103,30 @@
 	}
 
 	/// <summary>
+	/// Adds the value to the stage score and shows it as "+value" on an idle label.
+	/// </summary>
+	void AddScore(int value){
+		ballManager.ballBase.blockmanager.blockBase.stagemodeManager.score.currentValue += value;
+		PlayItemLabel("+" + value);
+	}
+
+	/// <summary>
 	/// Uses whichever of the two labels is idle; if both are playing, the text is not shown.
 	/// </summary>
 	void PlayItemLabel(string str){
-		if(!itemGetLabel.playFlag){
-			itemGetLabel.label.text = str;
-			itemGetLabel.Play(transform.localPosition.x);
-		}else{
-			if(!itemGetLabel2.playFlag){
-				itemGetLabel2.label.text = str;
-				itemGetLabel2.Play(transform.localPosition.x);
-			}
+		if(!TryPlayLabel(itemGetLabel, str)){
+			TryPlayLabel(itemGetLabel2, str);
 		}
+	}
+
+	/// <summary>
+	/// Shows the text on the label unless it is already playing; returns whether it was shown.
+	/// </summary>
+	bool TryPlayLabel(GetItemLabel label, string str){
+		if(label.playFlag) return false;
+		label.label.text = str;
+		label.Play(transform.localPosition.x);
+		return true;
 	}
 
 	/// <summary>
